BACnet_LogStatus only lets callers deal with its three named flags one at a time, or set them all to the same value. Code that needs to know which conditions a log record reports must ask for each flag separately and handle a nullable answer every time. Code that needs a status with one particular condition must build it up over several calls. We want to read the raised flags in one go, replace them in one go, and create a status directly from them. A value that is not one of the named flags should be refused, leaving the status untouched. Existing members must keep working as they do.

A log status is a small set of conditions: log disabled, buffer purged, log interrupted. The class models it as indexed bits, and its typed access goes through GetIndexValue and SetIndexValue, each of which takes one EnumChoice, casts it to uint and passes it on. That is right for a single flag, but the question a consumer of a log record usually has is which conditions are raised, and nothing here answers it.

Take a status in which bits 0 and 2 are true and bit 1 is false. Under the present lines a caller makes three separate queries, one per flag, gets true, false and true as nullable booleans, and assembles the answer by hand. With GetRaisedChoices the same status gives an array holding LogDisabled and LogInterrupted, in that order. If every named flag is false, the array is empty, so a length check tells a caller whether anything needs attention.

Writing has the same awkwardness. To get a status that says only that the log was interrupted, a caller creates an instance, calls SetAllValues(false), then SetIndexValue(EnumChoice.LogInterrupted, true). If the clearing step is forgotten on a reused instance, an old flag survives next to the new one. BACnet_LogStatus.FromRaisedChoices(BACnet_LogStatus.EnumChoice.LogInterrupted) says it in one expression, and SetRaisedChoices does the same for an existing instance, writing false to bits 0 and 1 and true to bit 2.

I considered a method taking three booleans instead. It would be shorter, but a call such as (false, true, false) says nothing at the call site, and swapping two arguments compiles without complaint. Using EnumChoice keeps the names in view and reuses the vocabulary the class already has. It also lets the array from GetRaisedChoices go straight back into SetRaisedChoices, because the params parameter accepts an array as it stands.

Creation is a static method and not another constructor for a reason of compatibility. There is already a constructor that hands an aObject to SetValue. A further overload taking EnumChoice values would be a closer match for some arguments that reach that constructor today, so the meaning of an existing call could shift silently. A separately named method leaves overload resolution for construction exactly as it is. The class is also used through its AsnType when log data and log records declare their LogStatus field, and none of this touches that descriptor.

The nullable result needs a decision. The getter comments say the base lookup's nullable is passed through unchanged, so a named flag can come back as null, probably when the bit string is too short to hold that bit. GetRaisedChoices compares with true, so null counts as not raised. This loses the difference between false and absent, which is acceptable for a list of raised conditions but should be stated, and the summary does so. A caller who cares about the difference still has the individual getters.

On the writing side, a C# enum variable can hold any uint, so (EnumChoice)7 compiles. Passed to the indexed setter, it simply becomes index 7. For an operation that claims to set the named flags, that would be a quiet way to write outside them. SetRaisedChoices therefore checks every argument with Enum.IsDefined and throws ArgumentOutOfRangeException. The check runs over the whole list before the first write, so a bad value at the end cannot leave the status half replaced. I leave SetIndexValue as permissive as it is, since callers may rely on it.

For the write itself I could clear everything and then raise the chosen flags. I prefer to write each named bit once with its final value, found by looking it up in the argument array. There is then no moment at which a flag that stays raised is briefly false. Repeated arguments are harmless, because a lookup does not care how often a value occurs, and calling with no arguments lowers all three flags. Bits beyond the named ones are not written, so whatever a peer put there remains.

The order of the result comes from Enum.GetValues, which returns values sorted by their unsigned magnitude, so it follows bit position whatever order the flags were raised in. The enum's numbers thereby gain a second role besides being bit indexes, and a short comment on EnumChoice records that for whoever touches it next. The header comment also mentions the new group of methods. List<EnumChoice> brings in System.Collections.Generic, which is the only new import.

Tests should pin down the round trip: FromRaisedChoices with LogInterrupted and LogDisabled, passed in that order, should read back as LogDisabled then LogInterrupted, with GetBACnetBufferPurged returning false. They should also cover a reused instance losing an old flag, an empty argument list, a duplicate, and (EnumChoice)7 mixed with a valid choice, where the exception must leave earlier flags unchanged. A freshly constructed status is worth a case as well, to confirm that absent bits give an empty array; that depends on the base lookup and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the three-bit log status bit string. The descriptor names bits 0 to 2 (log-disabled,
  * buffer-purged, log-interrupted). The typed getters and setters map each name to its EnumChoice
- * index before calling the base BACnet_BitString index methods.
+ * index before calling the base BACnet_BitString index methods. FromRaisedChoices,
+ * GetRaisedChoices and SetRaisedChoices handle the named flags together, as EnumChoice values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel
 {
@@ -40,6 +42,10 @@
 				return new BACnet_LogStatus(this);
 			}
 		}
+		/// <summary>
+		/// The named flags. Each value is the bit position of its flag, and it also fixes the
+		/// order in which GetRaisedChoices reports the flags.
+		/// </summary>
 		public enum EnumChoice : uint
 		{
 			LogDisabled = 0,
@@ -64,6 +70,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a log status in which the given flags are true and the other named flags are
+		/// false. See SetRaisedChoices for the values that are accepted.
+		/// </summary>
+		public static BACnet_LogStatus FromRaisedChoices(params EnumChoice[] aChoices)
+		{
+			BACnet_LogStatus _logStatus = new BACnet_LogStatus();
+			_logStatus.SetRaisedChoices(aChoices);
+			return _logStatus;
+		}
+		
+		/// <summary>
 		/// The nullable result is passed through unchanged from the base bit lookup.
 		/// </summary>
 		public bool? GetBACnetBufferPurged()
@@ -84,6 +101,23 @@
 		public bool? GetIndexValue(EnumChoice aIndex)
 		{
 			return GetIndexValue((uint)aIndex);
+		}
+		
+		/// <summary>
+		/// Returns the named flags that are true, ordered by bit position. A flag whose lookup
+		/// gives null counts as not raised; use the single getters to tell null from false.
+		/// </summary>
+		public EnumChoice[] GetRaisedChoices()
+		{
+			List<EnumChoice> _raised = new List<EnumChoice>();
+			foreach (EnumChoice _choice in Enum.GetValues(typeof(EnumChoice)))
+			{
+				if (GetIndexValue(_choice) == true)
+				{
+					_raised.Add(_choice);
+				}
+			}
+			return _raised.ToArray();
 		}
 		
 		/// <summary>
@@ -118,5 +152,27 @@
 		{
 			SetIndexValue((uint)aIndex, aValue);
 		}
+		
+		/// <summary>
+		/// Sets the given flags to true and the other named flags to false. Without arguments all
+		/// named flags become false. Bits that have no name are not written. A value that is not a
+		/// named flag is refused before any bit is written.
+		/// </summary>
+		public void SetRaisedChoices(params EnumChoice[] aChoices)
+		{
+			foreach (EnumChoice _choice in aChoices)
+			{
+				if (!Enum.IsDefined(typeof(EnumChoice), _choice))
+				{
+					throw new ArgumentOutOfRangeException("aChoices", _choice,
+						"Not a named BACnetLogStatus flag.");
+				}
+			}
+			
+			foreach (EnumChoice _choice in Enum.GetValues(typeof(EnumChoice)))
+			{
+				SetIndexValue(_choice, Array.IndexOf(aChoices, _choice) >= 0);
+			}
+		}
 	}
 }
